The map control reports that it is ready on the first size change it sees, no matter what that size is. Before layout, a Xamarin.Forms view reports a width and height of -1 or 0. So pages that react to the ready signal, for example by reading the map height or moving the camera, can run against a map with no size, and the signal is never sent again. Readiness should only be announced once the map has a real, positive size, and it should still be announced later if the first attempt fails.

Today the readiness signal is driven entirely by `SizeChanged`. The first time that handler runs, it sees `IsWaiting` as false and sets it to true. It then waits 500 ms through `Processor.Delay` and raises `MapReadyEvent`. Nothing in the handler looks at the size the map actually has. Nothing in the handler resets `IsWaiting` either, so the event fires at most once unless a caller sets `IsWaiting` back to false.

The weak spot is what "the first size change" means in Xamarin.Forms. A freshly created view starts with `Width` and `Height` at -1. The first `SizeChanged` can come while the layout pass is still settling, and a map hosted in a popup or a collapsed container can report zero on one axis. Whichever of these arrives first claims the one-shot signal. Any later size changes, including the one that carries the real dimensions, find `IsWaiting` already true and do nothing.

Pages subscribe to `MapReadyEvent` and cast the sender back to `CustomGoogleMap` in their `MapReady` handlers. Those handlers probably read `MapHeight` or place a pin and move the region. `MapHeight` simply returns `Map.Height`, so a page that sizes things from it can get -1. A camera move issued against an unmeasured map is at best wasted.

Take a concrete case. The map first reports -1 × -1, then 360 × 640 about 100 ms later. With the present lines, the -1 event sets `IsWaiting`, the 360 × 640 event is swallowed, and 500 ms after the first event the ready signal fires. Whether it sees a real size then is luck of timing. If the real layout only lands after the delay, `MapHeight` reads -1 in the handler.

With the new lines, the -1 event is ignored outright. The 360 × 640 event starts the wait, and the signal fires with `MapHeight` at 640.

My fix is a small private check, `HasValidSize`, that is true only when both `Map.Width` and `Map.Height` are strictly positive. I use it in two spots. First, at the top of `SizeChanged`, so size changes without a real size never claim the wait. Second, after the delay, because the size can collapse again during those 500 ms, for instance when the page is being torn down or a container is hidden. In that second case I set `IsWaiting` back to false and return without raising the event. A later valid size change can then start a fresh wait, instead of the control being stuck with a flag that says "waiting" forever and no signal ever sent.

I considered resetting `IsWaiting` after every signal, so the event fires on each valid resize. That would change behaviour callers rely on. The handlers in the pages are written as one-time setup, and the existing comments explicitly document the at-most-once rule unless a caller clears `IsWaiting`. I keep that rule. The flag is only released on the path where no signal was sent. Once `MapReadyEvent` has fired, `IsWaiting` stays true exactly as now.

I also thought about checking only `Height`, since `MapHeight` is the value exposed. A map with positive height but zero width is still not drawable, though, so I require both. Another option is to let `MapHeight` clamp to zero before layout. That would change a value callers read today and is not needed once the ready signal itself is gated. I leave `MapHeight` returning `Map.Height` and only document in its `<value>` comment that it is non-positive before layout.

Edge cases. A size change that arrives during the delay still does nothing, because `IsWaiting` is true. So if the size goes from valid to -1 and back to valid within the delay, the post-delay check sees the valid size and fires once, which is right. If the size goes to zero during the delay and stays there, no event is raised and the flag is cleared, so the next real layout fires the signal. If a caller sets `IsWaiting` back to false by hand, the next valid size change behaves as it does today, apart from ignoring non-positive sizes. The `Console.WriteLine` of the event args stays where it is, so diagnostics still show every size change, including ignored ones. Non-positive sizes are now ignored by design.

Comments need to follow the code. The note that `IsWaiting` is "never reset here" becomes false, because the handler now resets it when the size is lost during the delay. I reword it to say the flag is not reset once the event has fired. The comment about waiting 500 ms "after the first size change" becomes "after the first valid size". The `SizeChanged` summary currently just restates the name, so I replace it with a sentence about when readiness is signalled. The `IsWaiting` documentation gains a sentence explaining when the flag is released, since callers can set it and should know the control may clear it.

A test should pin down several behaviours. Raising `SizeChanged` with a map of -1 × -1 must never produce `MapReadyEvent`, even after the delay. A single change to 360 × 640 must produce exactly one event with `MapHeight` at 640, and a second resize afterwards must produce none. Collapsing the size to zero during the delay must produce no event and leave `IsWaiting` false. A later valid size must then produce the event.

@@ -26,8 +26,14 @@
         /// <summary>
         ///     Gets the map height.
         /// </summary>
-        /// <value>The height of the map.</value>
+        /// <value>The height of the map, or a non-positive value before it has been laid out.</value>
         public double MapHeight => Map.Height;
+
+        /// <summary>
+        ///     Gets a value indicating whether the map has been laid out with a real size.
+        /// </summary>
+        /// <value><c>true</c> if both width and height are positive; otherwise, <c>false</c>.</value>
+        private bool HasValidSize => Map.Width > 0 && Map.Height > 0;
 
         /// <summary>
         ///     Gets or sets a value indicating whether the zoom controls of the map are enabled.
@@ -41,6 +47,8 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether this <see cref="CustomGoogleMap" /> is waiting.
+        ///     It is set when a valid size starts the ready delay and stays set once the map is ready;
+        ///     it is cleared again only if the map loses its size before readiness is signalled.
         /// </summary>
         /// <value><c>true</c> if waiting; otherwise, <c>false</c>.</value>
         public bool IsWaiting { get; set; }
@@ -76,22 +84,37 @@
         }
 
         /// <summary>
-        ///     Sizes the changed.
+        ///     Signals that the map is ready once it has been laid out with a real size.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">The e.</param>
         private async void SizeChanged(object sender, EventArgs e)
         {
             Console.WriteLine($"{e}");
-            // IsWaiting is never reset here, so MapReadyEvent fires at most once unless a caller
-            // sets IsWaiting back to false.
+            // Before layout the map reports a width or height of -1 or 0; such size changes are
+            // ignored so that readiness is not signalled for a map that cannot be measured yet.
+            if (!HasValidSize)
+            {
+                return;
+            }
+
+            // IsWaiting is not reset once MapReadyEvent has fired, so the event fires at most once
+            // unless a caller sets IsWaiting back to false.
             if (!IsWaiting)
             {
                 // Set before the await so size changes during the 500 ms delay do not start a
                 // second ready signal.
                 IsWaiting = true;
-                // Waits 500 ms after the first size change before signalling readiness.
+                // Waits 500 ms after the first valid size before signalling readiness.
                 await Processor.Delay(500);
+                // The size may have collapsed again during the delay; in that case the wait is
+                // released so that the next valid size change can signal readiness instead.
+                if (!HasValidSize)
+                {
+                    IsWaiting = false;
+                    return;
+                }
+
                 MapReadyEvent?.Invoke(this, true);
             }
         }
